Projectiles here can only end their flight by age (lifeTime) or by hitting something. Nothing limits how far they fly. A fast projectile, or one whose speed ramps up toward MaxVel, covers very different ground depending on its speed. One with lifeTime at zero or below never dies by age, so it flies on forever. Designers and spawning code need an optional distance limit: once a projectile has flown a set path length since it was enabled, it should die exactly as it does when it ages out. Objects that don't use the limit must behave as they do today.

Today the only clock on a flight is lt. In tic it grows by Time.deltaTime while lifeTime is positive, and once lt passes lifeTime the object calls die. With lifeTime of zero or less that whole block is skipped, so a projectile that misses everything keeps translating each tick until something else disables it. The object already keeps startPos, set in OnEnable, but it only uses it for the minDist arming check in OnTriggerEnter. Nothing measures how far the object has actually gone.

Time is a poor proxy for range here. vel is lerped from initVel toward maxVel, so the distance covered within a given lifeTime depends on both vectors. Spawners also set InitVel at runtime: one ramps it with elapsed game time, another sets InitVel and MaxVel for a depth charge. A designer who wants a weapon with a fixed reach cannot express that with lifeTime alone.

I will add a serialized maxRange, defaulting to zero, where zero or less means no limit. Existing prefabs deserialize the field as zero, so their behaviour is unchanged. I will also expose it through a public property in the same shape as InitVel and MaxVel, because spawning code configures those per shot and will want to set range the same way.

I have to decide what counts as distance. The straight line from startPos is tempting because the field already exists. But a homing object on any layer can curve back toward a target, and its straight-line distance can then shrink while it keeps flying. Path length matches the idea of a weapon's reach or fuel. So I will accumulate a travelled value. Tic already captures lastPos before tic and move, precisely so the sphere sweep covers this frame's step. Adding (me.position - lastPos).magnitude right after move() counts exactly the step that move took. When vel is infinite, move returns early and the step is zero, so nothing is added. If tic killed the object by age, Tic returns before move, so nothing is counted then either. travelled is reset in OnEnable next to lt and touched, so a reused object starts each flight from zero.

Where the check goes matters. I could put it in tic beside the lifetime test, but tic runs before move, so the check would use last frame's total and fire a frame late. It would also need the die-then-continue handling that the age path relies on. I will run it at the end of Tic, after the sweep. The final step still gets its missed-collision sweep, so a projectile that reaches its range exactly as it passes through a collider hits it rather than silently expiring. The sweep can itself call OnTriggerEnter, which may call die and deactivate the object. So the range check also requires gameObject.activeSelf, which keeps die from running twice: no double shooter volley, no double lock release, no second explosion.

Death by range goes through the same die as death by age. Shooters fire, a layer 12 lock is released, Died is raised, the death explosion is requested and, for layers 10 and 11 that never touched anything, Hit is raised with false. That is the intended meaning: running out of range is a miss, just like timing out. The comparison is a strict greater-than, mirroring lt > lifeTime.

Here is an example. Say vel is (0,0,100), the frame time is 0.02 s, lifeTime is 3 and maxRange is 150. Each tick moves about 2 units. Today the object lives until lt exceeds 3, about 150 ticks, and covers roughly 300 units. With the limit, travelled reaches about 150 after 75 ticks, which is not yet greater. Float accumulation may shift this by a tick, but on the next tick it is about 152, above 150, so the object dies there, far earlier than its age would allow. Now take the same object with lifeTime 0. Today it never dies on its own. With maxRange 150 it dies at about the same point, since range does not depend on lifeTime.

One small consequence is that the object dies at the end of the step that crossed the limit, so the death explosion sits up to one step past maxRange. At typical speeds that is a couple of units. I prefer this to clamping the position, which would move the object without sweeping that path.

The minDist check keeps using straight-line distance from startPos, and I leave it alone. The header comment should mention the new way a flight can end, and the comments on the new fields should state that zero disables the limit and that only steps taken by move are counted.

A test should pin down three things. An object with maxRange zero behaves as before. An object with a positive maxRange deactivates and raises Died once its accumulated step length exceeds the limit, but not before. A sweep hit on the final step kills the object only once, so Died is raised a single time. Re-enabling the object should also start the count from zero again.

@@ -2,7 +2,9 @@
  * Drives one moving, optionally homing object whenever something calls Tic. The object announces
  * itself once through the static Register event, and AutoMoveManager uses that to tick it each
  * frame. Each tick ages the object, ramps its speed from InitVel toward MaxVel, turns it toward
- * target and moves it. For some layers it also sweeps a sphere along the step it just took. Dying
+ * target and moves it. For some layers it also sweeps a sphere along the step it just took. An
+ * optional range limit ends the flight, like old age does, once the path flown since the last
+ * enable exceeds it. Dying
  * fires the attached shooters, releases any announced lock, raises events and deactivates the
  * object rather than destroying it, and OnEnable resets the per-flight state so the object can fly
  * again.
@@ -32,6 +34,17 @@
 
     [SerializeField] private float lifeTime = 3.0f;
 
+    /// <summary>
+    /// Path length, in world units, after which the object dies as if it had aged out. Zero or
+    /// less turns the limit off, so such objects fly until lifeTime runs out or they hit.
+    /// </summary>
+    [SerializeField] private float maxRange;
+
+    /// <summary>
+    /// World distance moved by Tic since the last enable; only the steps taken by move count.
+    /// </summary>
+    float travelled;
+
     [SerializeField] private float minDist;
 
     [SerializeField] private bool deleteOnTriggerEnter;
@@ -105,6 +118,18 @@
         set
         {
             maxVel = value;
+        }
+    }
+
+    public float MaxRange
+    {
+        get
+        {
+            return maxRange;
+        }
+        set
+        {
+            maxRange = value;
         }
     }
 
@@ -233,6 +258,9 @@
         if (!gameObject.activeSelf)
             return;
         move();
+        // Path length, not distance from startPos, so a homing object that curves back still ages
+        // by range.
+        travelled += (me.position - lastPos).magnitude;
         if (gameObject.layer == 10 || gameObject.layer == 11 || checkForMissedCollisions)
         {
             // Sweeps a radius-1 sphere from lastPos over the distance just moved, against every
@@ -254,6 +282,12 @@
                 }
             }
         }
+        // Checked after the sweep so the last step can still hit something; a sweep hit may
+        // already have killed the object, and die must not run twice.
+        if (maxRange > 0 && gameObject.activeSelf && travelled > maxRange)
+        {
+            die();
+        }
     }
 
     [SerializeField] private bool checkForMissedCollisions = false;
@@ -283,6 +317,7 @@
         }
         lt = 0;
         touched = false;
+        travelled = 0;
         if (!initVel.Equals(Vector3.negativeInfinity))
         {
             vel = initVel;
